The length check on entries only runs when the user types, so its verdict can be wrong. An entry that starts empty, or starts with too-short text, reports IsValid as true until the user edits it. A form that checks IsValid before saving would then accept an untouched order reference. Changing Minimum or Maximum after text is entered also leaves the old verdict in place. On top of that, each keystroke briefly reports "valid" before reporting "invalid", and every change is announced twice. IsValid and the red text should always match the current text and limits, and should be announced once, only when the outcome changes.

Today the behavior subscribes to TextChanged in OnAttachedTo and does nothing else there. IsValid therefore keeps its default of true until the first TextChanged event. With the default Minimum of 1, an entry that is attached empty is reported valid and drawn in the default colour. The order detail page combines `_orderRefBehavior.IsValid && _orderExtraRefBehavior.IsValid`, probably as a gate before accepting the form. A user who never touches the reference field passes that gate even though the class comment says empty text under a positive Minimum is invalid.

The same gap appears when the limits move. MinimumProperty and MaximumProperty are created without any change callback. If the entry holds "ab" and Minimum is later raised from 1 to 3, IsValid stays true and the text stays in the default colour until the next keystroke. Lowering Maximum below the current length does not cut the text either.

The third weakness is in how the outcome is published. OnEntryTextChanged sets IsValid to true first and only then decides, possibly setting it to false. The IsValid setter calls SetValue with the key and then OnPropertyChanged() as well. BindableObject.SetValue already raises PropertyChanged for "IsValid" when the value actually changes, so every real change is announced twice. The explicit call also announces even when nothing changed. Suppose the entry is already invalid with "ab" and Minimum 3, and the user types "b" to get "abb"... no, take "a" after "ab" was deleted to "a". The handler flips to true, which gives two notifications, and then back to false, which gives two more. Anything bound OneWayToSource, and the page's handler that colours the extra-reference label, sees a true that never really held. Under the new lines the value stays false, SetValue sees no change, and nobody is notified.

I want one validation routine that computes the verdict into a local variable, publishes it once through IsValid, and sets TextColor from it. TextChanged, attaching and limit changes all go through it. OnEntryTextChanged just forwards the sender and NewTextValue. OnAttachedTo runs the check on bindable.Text once the subscription is in place. A static OnLimitChanged callback, passed as propertyChanged to both BindableProperty.Create calls, runs the check again on the attached entry. That callback needs to know the entry, so the behavior keeps it in a private `_entry` field that is set on attach and cleared on detach. When the limits are set in an object initializer before attaching, `_entry` is still null and the callback does nothing. The check on attach then covers that case.

I considered keeping the reset-first shape and only guarding the setter against equal values. That removes the duplicate notification on no-op sets, but the true-then-false flicker remains whenever the text stays invalid. Deciding first and assigning once is simpler and removes both problems. With a single assignment the explicit OnPropertyChanged() in the setter is pure duplication, so the setter becomes a plain SetValue on the key. SetValue still raises PropertyChanged on real changes, so the page's handler and any OneWayToSource binding keep working. They simply stop receiving repeated or transient events. That is the one difference a caller will notice, along with IsValid and TextColor now being correct from the moment of attaching.

Truncation needs care because setting Text re-enters the handler. Under the present lines the outer call keeps running after the inner one and sets TextColor again from whatever IsValid the inner call left. In the new routine the outer call returns right after assigning the shortened text. The nested call on the shortened text has already set IsValid and the colour, and the outer call has nothing to add. The same holds when truncation happens on attach or after lowering Maximum, because the subscription is always in place before the check runs. With Maximum 5, typing "abcdefg" still leaves "abcde", and the nested call marks it valid. I keep the comment on this but make it mention the early return.

The edge cases follow from the existing conditions, which I leave untouched. Null or empty text is invalid exactly when Minimum > 0. Text longer than Maximum is cut to Maximum characters. Text shorter than Minimum is invalid. If someone sets Maximum below Minimum, the shortened text fails the Minimum test in the nested call and ends up red and invalid, which matches the present outcome. A negative Maximum still makes Substring throw, as it does today. That is a separate issue and I leave it alone.

Two worked examples show the difference. First, an entry is attached with empty text and the default Minimum of 1. Today IsValid is true and the text colour is default until the user types. Afterwards, attaching sets IsValid to false, which raises one PropertyChanged, and sets TextColor to red. Second, an entry holds "ab", is valid under Minimum 1, and then Minimum is set to 3. Today nothing happens. Afterwards, OnLimitChanged runs the check, IsValid becomes false with one notification, and the text turns red.

Tests should pin down several things. Attaching to an empty entry yields IsValid false with the defaults, and true when Minimum is 0. Raising Minimum past the current length flips IsValid to false, and lowering Maximum cuts the text. Typing "abcdefg" with Maximum 5 leaves "abcde" and valid. Another test counts PropertyChanged events for "IsValid": typing while already invalid raises none, and a real change raises exactly one. Detaching should stop limit changes from touching the old entry.

Nothing outside this class has to change. The page constructs the behaviors, reads IsValid and listens for changes on the behavior itself. All of those keep the same names and types. The only difference the page sees is a correct initial verdict and fewer, accurate notifications.

@@ -11,10 +11,12 @@
     public class LengthValidationBehavior : Behavior<Entry>
     {
         public static readonly BindableProperty MinimumProperty =
-            BindableProperty.Create("Minimum", typeof(int), typeof(LengthValidationBehavior), 1, BindingMode.OneWay);
+            BindableProperty.Create("Minimum", typeof(int), typeof(LengthValidationBehavior), 1, BindingMode.OneWay,
+                propertyChanged: OnLimitChanged);
 
         public static readonly BindableProperty MaximumProperty =
-            BindableProperty.Create("Maximum", typeof(int), typeof(LengthValidationBehavior), 10000, BindingMode.OneWay);
+            BindableProperty.Create("Maximum", typeof(int), typeof(LengthValidationBehavior), 10000, BindingMode.OneWay,
+                propertyChanged: OnLimitChanged);
 
         /// <summary>
         /// The key stays private so only this behavior can write IsValid, and OneWayToSource lets a
@@ -25,14 +27,14 @@
 
         public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
 
+        // The entry this behavior is attached to, so a change of Minimum or Maximum can re-check it.
+        private Entry _entry;
+
         public bool IsValid
         {
             get => (bool)GetValue(IsValidProperty);
-            private set
-            {
-                SetValue(IsValidPropertyKey, value);
-                OnPropertyChanged();
-            }
+            // SetValue raises PropertyChanged itself, and only when the value actually changes.
+            private set => SetValue(IsValidPropertyKey, value);
         }
 
         public int Minimum
@@ -49,22 +51,40 @@
 
         protected override void OnAttachedTo(Entry bindable)
         {
+            _entry = bindable;
             bindable.TextChanged += OnEntryTextChanged;
             base.OnAttachedTo(bindable);
+
+            // Check the text the entry already holds, so an untouched empty entry is not reported valid.
+            Validate(bindable, bindable.Text);
         }
 
         protected override void OnDetachingFrom(Entry bindable)
         {
             bindable.TextChanged -= OnEntryTextChanged;
+            _entry = null;
             base.OnDetachingFrom(bindable);
+        }
+
+        private static void OnLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (LengthValidationBehavior)bindable;
+            if (behavior._entry != null)
+            {
+                behavior.Validate(behavior._entry, behavior._entry.Text);
+            }
         }
 
         private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
-            var text = args.NewTextValue;
+            Validate((Entry)sender, args.NewTextValue);
+        }
 
-            // Reset first so an earlier failure does not stick once the text is acceptable.
-            IsValid = true;
+        private void Validate(Entry entry, string text)
+        {
+            // Work out the outcome first and publish it once, so listeners never see a passing
+            // value that is immediately replaced by a failing one.
+            var valid = true;
 
             if (string.IsNullOrEmpty(text))
             {
@@ -72,24 +92,27 @@
                 // accepts it.
                 if (Minimum > 0)
                 {
-                    IsValid = false;
+                    valid = false;
                 }
             }
             else
             {
-                // Setting Text raises TextChanged again, so this handler runs once more on the
-                // shortened text: with Maximum 5, typing abcdefg leaves abcde, which then passes.
+                // Setting Text raises TextChanged again, so the check runs once more on the
+                // shortened text and settles IsValid and the colour there: with Maximum 5, typing
+                // abcdefg leaves abcde, which then passes.
                 if (text.Length > Maximum)
                 {
-                    ((Entry)sender).Text = text.Substring(0, Maximum);
+                    entry.Text = text.Substring(0, Maximum);
+                    return;
                 }
                 else if (text.Length < Minimum)
                 {
-                    IsValid = false;
+                    valid = false;
                 }
             }
 
-            ((Entry)sender).TextColor = IsValid ? Color.Default : Color.Red;
+            IsValid = valid;
+            entry.TextColor = valid ? Color.Default : Color.Red;
         }
     }
 }
